Keyword is a single string, yet a PDF document often carries several keywords. Callers who want more than one must pick a separator, join and split the text themselves, and look out for null and duplicates. Callers should be able to list the keywords, test for one, add one and remove one directly on the document properties. Commas and semicolons separate keywords, case is ignored when matching, and a keyword that is blank or contains a separator is refused with an ArgumentException. Adding or removing may tidy the separators. Assigning and reading Keyword, copying and comparing must behave as today.

The Keyword property is a plain getter and setter over m_Keyword, and its summary says nothing beyond the name. That is fine for one keyword, but document keywords usually come as a list. Nothing here helps with that, so every caller that wants two keywords has to invent a convention, and two callers working on the same instance can easily invent different ones.

The awkward part is that Keyword starts as null and is stored exactly as assigned. A caller who appends with a comma and a space to a fresh instance gets ", final", with a stray separator in front. If the current text is "invoice; 2024 , Draft," the same append gives "invoice; 2024 , Draft,, final". Neither is broken as a string, but both are poor as document metadata, and neither caller learns whether the keyword was already there.

I want the list operations to sit on this class, because it owns the string and knows its null rule. Four methods cover the need: GetKeywords, HasKeyword, AddKeyword and RemoveKeyword. They all go through one reading of the text, so there is only one place that decides where a keyword ends.

The obvious alternative is to hold a List of strings and derive Keyword from it. I reject that because the string is what the rest of the program reads and assigns, and whatever writes the job request probably takes Keyword as it stands. A list behind the property would either lose the exact text a caller assigned or force me to keep two representations in step. Keeping m_Keyword as the only state avoids both.

It also keeps copying and comparing out of trouble. FileTypeSetting clones these properties and compares them with Equals, so both have to go on working on the same data. Clone relies on strings being immutable, and AddKeyword and RemoveKeyword assign a fresh string to m_Keyword, so altering the keywords of a copy leaves the source object alone. I extend the comment there to say so, since the question comes up as soon as a mutating method exists.

Equals compares two non-null keyword strings with string.Equals, and I leave that as it is. It does mean that "a, b" and "b, a" are unequal although they hold the same keywords. Turning this into a set comparison would change results that callers get now, and it would hide a real difference in the text. A short comment at that check makes the distinction clear, because HasKeyword ignores case while this comparison does not.

For separators I accept both the comma and the semicolon, as both are common in keyword fields. A space must not separate, or a phrase such as "annual report" would fall apart into two keywords. When the text is written back I use a comma and a space. Whether the receiving side gives separators any meaning of its own still has to be checked, but it would face that question with hand-joined text as well.

With "invoice; 2024 , Draft," GetKeywords returns "invoice", "2024" and "Draft": entries are trimmed and the blank one after the last comma is dropped. AddKeyword with "draft" finds the existing entry, returns false and leaves the text untouched. AddKeyword with "final" returns true and makes Keyword "invoice, 2024, Draft, final". RemoveKeyword with "INVOICE" then gives "2024, Draft, final". So the separators are tidied only when the list really changes, and the case of the surviving keywords is preserved.

Null needs a decision in two places. Reading a null Keyword gives an empty array, so callers can loop without a check. Removing the last keyword sets Keyword to null and not to an empty string: null is the state a new instance starts in, so adding one keyword and removing it again on a fresh instance ends where it began. An empty string would be a different value to Equals, which returns false when only one side is null.

The argument needs a rule too. If AddKeyword took "a,b" it would store something that GetKeywords reads back as two entries, and a later HasKeyword with "a,b" could never succeed. A blank word would vanish on the next read. Returning false for these would look the same as an existing duplicate, so I throw ArgumentException in both cases, for all three methods that take a word. The Keyword setter stays free of validation, because callers may assign whatever they like today.

I make the reader a method and not a property on purpose. If some code walks the public properties of this class to build a request, a new property could end up in the output, whereas a method is unlikely to. It also signals that each call splits the text again and hands out a new array, so altering that array has no effect on the object. I stay with List, Split and Join, which need nothing newer than generics.

Tests should pin the example above in both directions, including the unchanged text when a duplicate is added or an absent keyword is removed. They should cover null and blank Keyword giving an empty array, removal of repeated entries in one call, the return to null after the last removal, and the exceptions for null, blank and separator-bearing words. One more should clone an instance, add a keyword to the copy and confirm that the source still holds its old text and that Equals now returns false.

@@ -4,8 +4,13 @@
  * string throughout. Clone and Equals visit the fields in the same order. A field added later
  * needs a backing field, a property, a line in Clone and a check in Equals, or copies and
  * comparisons will ignore it.
+ *
+ * Keyword is one string that may carry several keywords. GetKeywords, HasKeyword, AddKeyword and
+ * RemoveKeyword work on that string directly; no separate list is kept, so Clone and Equals need
+ * nothing extra for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS {
 	///<summary>PDFDocumentProperties</summary>
@@ -20,6 +25,12 @@
 		private string m_SubTitle;
 		private string m_Keyword;
 
+		// Characters that end one keyword inside Keyword. A space is not among them, so a keyword
+		// may be a phrase.
+		private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
+		// Put between keywords when AddKeyword or RemoveKeyword writes Keyword back.
+		private const string KeywordJoiner = ", ";
+
 		///<summary>Default constructor</summary>
 		public PDFDocumentProperties() {
 		}
@@ -27,7 +38,8 @@
 		///<summary>Clone</summary>
 		public PDFDocumentProperties Clone() {
 			// Copying the references is enough here because .NET strings are immutable, so
-			// changing a property on the copy never affects the original.
+			// changing a property on the copy never affects the original. AddKeyword and
+			// RemoveKeyword assign a new string as well, so the same holds for them.
 			PDFDocumentProperties o = new PDFDocumentProperties();
 			o.FileNameSetToTitle = m_FileNameSetToTitle;
 			o.Title = m_Title;
@@ -82,6 +94,8 @@
 			if ((m_Keyword == null && obj.Keyword != null) || (m_Keyword != null && obj.Keyword == null)) {
 				return false;
 			}
+			// Keyword is compared as text, not as a set of keywords: "a, b" against "b, a"
+			// returns false, and so does "a" against "A", although HasKeyword ignores case.
 			if (m_Keyword != null && obj.Keyword != null) {
 				if (obj.Keyword.Equals(m_Keyword) == false) {
 					return false;
@@ -90,6 +104,70 @@
 			// Reached only when all five fields matched under those rules; the first mismatch in
 			// field order returns early.
 			return true;
+		}
+
+		///<summary>Keywords held in Keyword, in order, trimmed and without blanks; never null</summary>
+		public string[] GetKeywords() {
+			List<string> words = new List<string>();
+			if (m_Keyword != null) {
+				foreach (string part in m_Keyword.Split(KeywordSeparators)) {
+					string trimmed = part.Trim();
+					if (trimmed.Length > 0) {
+						words.Add(trimmed);
+					}
+				}
+			}
+			return words.ToArray();
+		}
+
+		///<summary>True when Keyword holds the given keyword, ignoring case</summary>
+		public bool HasKeyword(string word) {
+			string wanted = CheckKeyword(word);
+			foreach (string existing in GetKeywords()) {
+				if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		///<summary>Appends a keyword; returns false and changes nothing if it is already there</summary>
+		public bool AddKeyword(string word) {
+			if (HasKeyword(word)) {
+				return false;
+			}
+			List<string> words = new List<string>(GetKeywords());
+			words.Add(CheckKeyword(word));
+			m_Keyword = string.Join(KeywordJoiner, words.ToArray());
+			return true;
+		}
+
+		///<summary>Removes every match of a keyword; returns false and changes nothing if there is none</summary>
+		public bool RemoveKeyword(string word) {
+			if (HasKeyword(word) == false) {
+				return false;
+			}
+			string removed = CheckKeyword(word);
+			List<string> kept = new List<string>();
+			foreach (string existing in GetKeywords()) {
+				if (string.Equals(existing, removed, StringComparison.OrdinalIgnoreCase) == false) {
+					kept.Add(existing);
+				}
+			}
+			// With no keyword left the field goes back to null, the state it starts in.
+			m_Keyword = (kept.Count == 0) ? null : string.Join(KeywordJoiner, kept.ToArray());
+			return true;
+		}
+
+		// Returns the trimmed keyword, or throws if it could not be read back as one keyword.
+		private static string CheckKeyword(string word) {
+			if (word == null || word.Trim().Length == 0) {
+				throw new ArgumentException("A keyword must not be null or blank.", "word");
+			}
+			if (word.IndexOfAny(KeywordSeparators) >= 0) {
+				throw new ArgumentException("A keyword must not contain a comma or a semicolon.", "word");
+			}
+			return word.Trim();
 		}
 
 		///<summary>Property FileNameSetToTitle</summary>
@@ -116,7 +194,10 @@
 			set { m_SubTitle = value; }
 		}
 
-		///<summary>Property Keyword</summary>
+		///<summary>
+		/// Property Keyword. May hold several keywords separated by commas or semicolons. The text is
+		/// kept as assigned until AddKeyword or RemoveKeyword changes the list.
+		///</summary>
 		public string Keyword {
 			get { return m_Keyword; }
 			set { m_Keyword = value; }
